The address utility can return a user's Google address only in plain form. Code that needs the variant with every @ written as [at] has to fetch the plain address and convert it in a second step, and nothing converts an encoded address back, so any reader must know the replacement text itself.

Please make the encoded address available directly, for the same combinations of user, configuration and direction that the plain address accepts, and make it possible to turn an encoded address back into a plain one. Everything callers get today must stay the same.

The class has three jobs, and two of them meet only in the callers. The GetEmail methods produce a plain address for a user, a configuration and a direction. EncodeAtSymbol takes any string and writes [at] wherever an @ stands. Nothing here joins the two, so a caller who wants the encoded address of a user has to chain them by hand.

That need is real in the program: the contacts exporter calls GetEmail with a user configuration and then passes the result straight to EncodeAtSymbol. The intermediate plain value is easy to keep by mistake, since both forms are strings and the compiler cannot tell them apart. A method whose name says it returns the encoded form removes that step.

The second gap is the way back. EncodeAtSymbol holds both "@" and "[at]" as literals inside its body, and the class offers no counterpart. Code that receives an encoded address and wants the plain one would have to repeat those literals, and it would break without warning if the two places ever disagreed. The knowledge of the replacement belongs next to the method that applies it.

I therefore add GetEncodedEmail in three shapes: a string user with a bool export, a string user with a Direction, and a UserConfiguration with a Direction. These are the shapes GetEmail already has. A caller should not need to change how it holds its user or direction just because it wants the other form of the address. I also add DecodeAtSymbol beside EncodeAtSymbol.

The obvious alternative is an extra bool on GetEmail. I decide against it because one shape already ends in a bool, so a call would finish in something like true, true, and swapping the two values would still compile. An optional parameter would also alter the signature of methods that many importers and exporters use. Any of those built separately would probably need rebuilding. A separate name leaves every existing signature alone and reads clearly at the call site.

Another possibility is to let the new methods pick names and domains themselves. That would duplicate the selection rules and invite drift. Instead, the two Direction shapes call the matching GetEmail and pass its result to EncodeAtSymbol, while the bool shape maps true to Export and false to Import, exactly as the plain one does, and then hands over to the string and Direction shape. Whatever address GetEmail settles on is the one that gets encoded.

Taking one value through both: suppose GetEmail yields user@domain for some user with export set to true. Today the caller holds user@domain and must call EncodeAtSymbol on it to reach user[at]domain. With the new method, GetEncodedEmail with the same three arguments returns user[at]domain at once, and GetEmail still returns user@domain for anyone who wants the plain form.

In the other direction, user[at]domain has no method to go to at present; giving it to EncodeAtSymbol returns it unchanged, because it contains no @. DecodeAtSymbol turns it into user@domain. A string with more than one separator behaves the same way both times: a@b@c encodes to a[at]b[at]c, and that decodes to a@b@c, since Replace acts on every occurrence and not just the first.

The round trip has one limit. If a plain string already contains the text [at], encoding leaves that text alone and decoding turns it into an @, so the result differs from the start. For example, x[at]y@z encodes to x[at]y[at]z and decodes to x@y@z. Square brackets are not allowed in an ordinary unquoted local part, so real addresses should not run into this. I state the limit in the comment on DecodeAtSymbol and do not invent an escape, because an escape would change what EncodeAtSymbol writes, and something may already have stored that.

Matching is exact. Replace with two strings compares ordinally, so [AT] in capitals is not decoded. That is right, because EncodeAtSymbol only ever writes the lower-case form. A string without the replacement text comes back from DecodeAtSymbol unchanged, so passing an address that is already plain does no harm.

Errors follow the existing conduct. EncodeAtSymbol throws on a null string, as its comment says, and DecodeAtSymbol does the same. An unknown direction makes the Direction shapes of GetEmail throw ArgumentOutOfRangeException for "direction". The new Direction shapes add no check of their own, so the same exception comes through before any encoding takes place, and I document it on them in the same way.

The two literals move into private constants, AtSymbol and AtSymbolReplacement, which both conversions share. The values are identical to the ones in EncodeAtSymbol now, so its output does not move by a character. Keeping them private is deliberate: if callers could reach the replacement text, they would be tempted to do their own replacing again. The class summary and the comment on EncodeAtSymbol also need a few words so that someone reading either one learns about the other form and the way back.

I leave the contacts exporter as it is. It could use the new method, but its local plain address may serve another purpose further down, and that has to be checked before anyone simplifies it. Nothing forces the move, because the two-step route goes on giving the same result. No other caller is touched, since no existing signature or return value changes.

Tests should pin down that each GetEncodedEmail shape equals EncodeAtSymbol applied to the GetEmail result for the same arguments, for both Import and Export, and that the bool shape agrees with the Direction shape for true and for false. They should also check that a@b@c survives the round trip, that DecodeAtSymbol leaves user@domain and user[AT]domain as they are, that null throws, and that a direction outside the enum still raises ArgumentOutOfRangeException. One plain check that EncodeAtSymbol still gives user[at]domain guards the move to constants.

@@ -4,10 +4,15 @@
     using MelveVia.Migrate.Migration.Core.Enums;
     using System;
     /// <summary>
-    /// The email address util.
+    /// The email address util. Gives the Google address of a user in plain form
+    /// or in encoded form, where every @ is written as [at].
     /// </summary>
     public class GoogleAddressUtil
     {
+        // The plain separator and the text EncodeAtSymbol writes in its place.
+        private const string AtSymbol = "@";
+        private const string AtSymbolReplacement = "[at]";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GoogleAddressUtil"/> class.
         /// </summary>
@@ -34,6 +39,27 @@
         {
             // True maps to Export, false to Import.
             return GetEmail(user, config, export ? Direction.Export : Direction.Import);
+        }
+
+        /// <summary>
+        /// The get encoded email. Same address as GetEmail, with every @ encoded.
+        /// </summary>
+        /// <param name="user">
+        /// The user.
+        /// </param>
+        /// <param name="config">
+        /// The config.
+        /// </param>
+        /// <param name="export">
+        /// The export.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        public static string GetEncodedEmail(string user, Configuration config, bool export)
+        {
+            // Same mapping as for the plain address.
+            return GetEncodedEmail(user, config, export ? Direction.Export : Direction.Import);
         }
 
         /// <summary>
@@ -69,6 +95,28 @@
         }
 
         /// <summary>
+        /// The get encoded email. Same address as GetEmail, with every @ encoded.
+        /// </summary>
+        /// <param name="user">
+        /// The user.
+        /// </param>
+        /// <param name="config">
+        /// The config.
+        /// </param>
+        /// <param name="direction">
+        /// The direction.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> if no enum match
+        /// </exception>
+        public static string GetEncodedEmail(string user, Configuration config, Direction direction)
+        {
+            return EncodeAtSymbol(GetEmail(user, config, direction));
+        }
+
+        /// <summary>
         /// The get email.
         /// </summary>
         /// <param name="user">
@@ -101,14 +149,48 @@
         }
 
         /// <summary>
-        /// REPLACES (@) WITH ([at])
+        /// The get encoded email. Same address as GetEmail, with every @ encoded.
+        /// </summary>
+        /// <param name="user">
+        /// The user.
+        /// </param>
+        /// <param name="config">
+        /// The config.
+        /// </param>
+        /// <param name="direction">
+        /// The direction.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> if no enum match
+        /// </exception>
+        public static string GetEncodedEmail(UserConfiguration user, Configuration config, Direction direction)
+        {
+            return EncodeAtSymbol(GetEmail(user, config, direction));
+        }
+
+        /// <summary>
+        /// REPLACES (@) WITH ([at]), <see cref="DecodeAtSymbol"/> is the way back
         /// </summary>
         /// <param name="email">The email.</param>
         /// <returns>The encoded email address</returns>
         public static string EncodeAtSymbol(string email)
         {
             // Every @ is replaced, not just the first; a null email throws.
-            return email.Replace("@", "[at]");
+            return email.Replace(AtSymbol, AtSymbolReplacement);
+        }
+
+        /// <summary>
+        /// REPLACES ([at]) WITH (@), the reverse of <see cref="EncodeAtSymbol"/>
+        /// </summary>
+        /// <param name="email">The encoded email.</param>
+        /// <returns>The plain email address</returns>
+        public static string DecodeAtSymbol(string email)
+        {
+            // Every [at] is replaced, also one that was in the address before it was encoded.
+            // An address without [at] is returned as is; a null email throws.
+            return email.Replace(AtSymbolReplacement, AtSymbol);
         }
 
         /// <summary>
